The sector options expose compression, checksum and encryption as three separate choices, but nothing says whether a sector passes through untouched, meaning all three are off. Anyone who needs that has to compare three values, and a bound view must watch three properties and combine them itself. Offer a single read-only yes/no answer on the options object that views can bind to, with a change notification when an assignment turns the answer from yes to no or back, and only then. The existing notifications for the three choices must keep their names, order and frequency.

Each of the three setters does the same two things: it stores the value in its field and then calls `NotifyPropertyChanged` with its own name. That serves a view that shows each choice in its own control. It does not serve a view that wants to show whether the sector is processed at all, because that is a property of the combination, and neither a member nor a notification exists for it. A consumer has to know that the answer involves exactly three comparisons against `None`, and has to repeat them after any of three events.

The natural home for the answer is the options object, since it holds all three fields and is already the binding source. I want a read-only `IsPlain` that is true only when the compression, checksum and encryption types are all `None`. I count the checksum too, because the header comment describes all three as processing choices, and a sector with only a checksum is not untouched. Computing it from the fields on each read is better than storing a fourth field, which could drift from the other three.

A computed property alone would be a trap for data binding. A view bound to it would read it once and then go stale, because the setters announce only their own names. So each setter has to announce the derived property as well. The simplest way is to raise it unconditionally, matching the existing habit of raising even when the new value equals the old one. I prefer to raise it only when the answer flips: existing subscribers receive every event they hear now, and they would otherwise get a second event on every single assignment, mostly carrying no news.

To detect a flip, each setter reads `IsPlain` before storing and hands the earlier answer to a small private helper, which compares it with the current one. The order matters. The field is stored first, the setter's own event goes out second, exactly as now, and the derived event comes last. A handler that reads `IsPlain` during either event therefore already sees the new answer.

Take an instance with all three at `None`, and assign `SectorZips.GZip` to `ZipType`. Under the present lines a subscriber gets one event, "ZipType", and must inspect the other two values to learn anything more. Under the new lines it gets "ZipType" and then "IsPlain", which now reads false. Assigning `SectorCrcs.AddByte` to `CrcType` next gives only "CrcType", as today, because the answer was false before and is still false. Setting both back to `None` gives "IsPlain" once, on the second of those assignments.

Handlers that assign from inside an event need a thought. If a "ZipType" handler puts the value straight back to `None`, the inner setter sees false become true and announces it, while the outer setter finds its remembered true equal to the current answer and stays quiet. If the handler instead turns on a checksum, the inner setter sees no flip and the outer one announces false. In both cases the last announcement agrees with the final state.

Callers are unaffected at the source level. Code such as `LtlWriter` builds options with an object initializer, where no handler can be attached yet, so the extra call ends at the null check in `NotifyPropertyChanged`. Its GZip, AddByte and NibbleXOR combination simply reads as not plain. The new property has no setter, so nothing can assign it. The one visible difference is the additional event name, and a subscriber that reacts to every event without looking at the name would probably just refresh once more on a flip.

The comment in the `ZipType` setter speaks of "the event" in general, which would mislead once two events can follow, so it needs to say which one is unconditional. Tests should pin that each of the three choices alone makes the answer false, that a flip yields the setter's event followed by "IsPlain", that repeating the same value yields only the setter's own event, and that changing a second choice while one is already on adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the three per-sector processing choices (compression, checksum and encryption) and raises
  * PropertyChanged with the property name on every assignment, so a bound view can follow edits.
+ * IsPlain sums the three up in one answer and is announced only when an assignment changes that
+ * answer.
  * Static presets hand out a fresh instance on each read, and the copy constructor takes over all
  * three values from another instance.
  */
@@ -32,6 +34,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(szPropertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsPlain if an assignment has changed its answer. Call it
+        /// after the field is stored, so that handlers read the new answer.
+        /// </summary>
+        /// <param name="bWasPlain">IsPlain as it was before the assignment</param>
+        private void NotifyIfPlainChanged(bool bWasPlain)
+        {
+            if (IsPlain != bWasPlain)
+                NotifyPropertyChanged("IsPlain");
+        }
+
         #endregion
 
         #region Prop
@@ -44,11 +57,14 @@
         public SectorZips ZipType
         {
             get { return mZipType; }
-            // The event is raised even when the new value equals the old one.
+            // The ZipType event is raised even when the new value equals the old one; the
+            // IsPlain event follows only when that answer flips.
             set
             {
+                bool bWasPlain = IsPlain;
                 mZipType = value;
                 NotifyPropertyChanged("ZipType");
+                NotifyIfPlainChanged(bWasPlain);
             }
         }
 
@@ -62,8 +78,10 @@
             get { return mCrcType; }
             set
             {
+                bool bWasPlain = IsPlain;
                 mCrcType = value;
                 NotifyPropertyChanged("CrcType");
+                NotifyIfPlainChanged(bWasPlain);
             }
         }
 
@@ -77,8 +95,24 @@
             get { return mCryptType; }
             set
             {
+                bool bWasPlain = IsPlain;
                 mCryptType = value;
                 NotifyPropertyChanged("CryptType");
+                NotifyIfPlainChanged(bWasPlain);
+            }
+        }
+
+        /// <summary>
+        /// True when compression, checksum and encryption are all None, so that the sector content
+        /// passes through untouched. Computed from the three choices on each read.
+        /// </summary>
+        public bool IsPlain
+        {
+            get
+            {
+                return mZipType == SectorZips.None
+                    && mCrcType == SectorCrcs.None
+                    && mCryptType == SectorCrypts.None;
             }
         }
 
